Comparing aspect ratios from the aspect menu is slow, because the only way to apply one is to click an item, which closes the menu. While the menu is open, the Left and Right arrow keys should apply the previous or next aspect in menu order and leave the menu up. Stepping should stop at either end. Clicking must work as it does now.

Today the only route from this menu to the camera is setAspect, which runs on an item click. It unboxes the clicked item's Tag and passes it to actionPerformed as a "SetSpecialProperty" action for "aspect". An item click also dismisses a context menu by default, so trying several ratios in a row means reopening the menu for each one. Nothing here lets the user move to a neighbouring ratio. The menu does have one useful trait: its check marks move when the model reports a change, not when the user clicks. If it stays open, it can therefore show what the camera has actually accepted.

I want Left and Right to do the stepping, caught in ProcessCmdKey. That runs before the menu's own arrow handling, and since no item is clicked, nothing asks the menu to close. The alternative is to keep the menu open after clicks, but that changes what every existing click does. Digit keys are another option, but they probably clash with the menu's jump to captions that start with the typed character. Up, Down and Enter go to the base class, so ordinary highlighting and picking stay with the framework. The comparison is against the whole keyData value, so Ctrl+Left and similar combinations also pass through. The one thing given up is whatever plain Left and Right do in this menu now, which is probably no more than moving the highlight.

The step starts from the checked item, not the highlighted one, because the check is the camera's reported state. With the item at index 3 checked, Right has no aspect action today; with the change it sends the Tag of the item at index 4. With index 0 checked, Left computes -1 and sends nothing. If no item is checked, the start is -1, so Right sends the first item's Tag and Left computes -2 and is ignored. I prefer stopping at the ends to wrapping, since holding a key down then settles on the last entry instead of cycling the camera endlessly.

Clicks and steps should share one send path, so the null check on cameraController and the event arguments move into a small helper that both use. Before a controller is set, a key press is dropped just as a click is. A click on item45 still sends 3 with the same arguments. The check must not be moved early during a step, or the menu would claim a ratio the camera may refuse. The consequence is that a second press arriving before the model answers starts from the old check and sends the same value again, which I accept as harmless.

A test should pin down a step in each direction from a middle item, no action past either end, Right with nothing checked, and an unchanged click. It should also confirm on a live menu that it remains open after an arrow press. FitView builds the menu and hands it the controller, and neither of those calls needs to change.

@@ -42,6 +42,18 @@
 		}
 
 		#region protected
+		/// <summary>
+		/// Left and Right step to the previous or next aspect while the menu stays open; every
+		/// other key, and either arrow with a modifier, is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message m, Keys keyData) {
+			switch (keyData) {
+				case Keys.Left: stepAspect(-1); return true;
+				case Keys.Right: stepAspect(1); return true;
+			}
+			return base.ProcessCmdKey(ref m, keyData);
+		}
+
 		protected override void Dispose(bool disposing) { 
 			if (disposing && cameraController != null) { 
 				cameraController.CameraModel.SpecialPropertyChanged -= new SpecialPropertyChangedEventHandler(specialPropertyChangedEventHandler);
@@ -56,8 +68,27 @@
 			// Each Tag was boxed as an int in InitInstance, so the unboxing cast succeeds;
 			// clicking item45, for example, yields 3.
 			var aspect = (int)item.Tag;
+			sendAspect(aspect);
+		}
+
+		/// <summary>
+		/// Moves from the checked item by the given step in display order and stops at either end;
+		/// with nothing checked, a step forward picks the first item.
+		/// </summary>
+		private void stepAspect(int step) {
+			var current = -1;
+			for (var i = 0; i < this.Items.Count; i++) {
+				var item = this.Items[i] as ToolStripMenuItem;
+				if (item != null && item.Checked) { current = i; break; }
+			}
+			var next = current + step;
+			if (next < 0 || next >= this.Items.Count) { return; }
+			sendAspect((int)this.Items[next].Tag);
+		}
+
+		private void sendAspect(int aspect) {
 			// The menu's checks are not touched here, only when the model reports the change back;
-			// before SetCameraController is called the click is dropped.
+			// before SetCameraController is called the click or key press is dropped.
 			if (cameraController != null) { cameraController.actionPerformed("SetSpecialProperty", new SpecialPropertyChangedEventArgs("aspect", 4, aspect)); }
 		}
 
